A reset area can be linked to another one, but the link works in one direction only. If the player revives after entering the linked area alone, the area that made the link is left as it was. Linking the two areas to each other by hand never finishes, because each keeps passing the reset to the other. Level designers need an option on the linking area, off by default, that makes its link work both ways. Links that form a ring must be safe, and no area should be reset more than once for the same revive, however the links run.

The link between areas is a single reference. OnStart_ turns assRA into assRAS by asking the pointed unit for its SK_ResetArea, and RunRe_IC finishes by calling RunRe_IC on assRAS when it is not null. The pointed area learns nothing about who points at it, so a reset only ever travels in the direction the designer pointed. The need here is for the other direction, without asking the designer to build it from two separate links.

Take two areas, A and B, where A points at B and B points at nothing. A reset that starts at A resets A and then B. A reset that starts at B resets B, finds assRAS null and stops, so A keeps whatever state the player left it in. For two rooms that form one encounter this is awkward, since the outcome depends on which room happened to arm the reset.

The obvious workaround is to point B back at A, and the present code cannot take it. RunRe_IC has no memory of having run, so A calls B, B calls A, and A calls B again with nothing to end it. The recursion runs until the stack overflows. An area pointed at itself fails the same way. Any two-way link therefore needs a stopping rule first, and that rule should cover hand-made rings as well as the new option.

For the option I want a public bool beside assRA, declared with the same Info attribute as its neighbours and false by default. I call it assBoth to follow the ass prefix of the link fields. When it is set, OnStart_ hands this area to the resolved target, which keeps it in a private list of back links. A list is needed because several areas may point at one hub, while the existing assRAS slot holds only the hub's own forward link. Writing into the target's assRAS would overwrite a link the designer chose there, so I rule that out.

The stopping rule can take a few shapes. A visited set passed along the calls would end a ring, but RunRe_IC is public and takes no arguments, and the set would only cover a single walk. The opening comment says that entering arms an area and that the revive event then does the reset, so two linked areas the player has walked through can each start a walk for the same revive. With A pointing at B and both armed, B is reset once through A and once on its own account. With a two-way link, A would be doubled too.

Remembering the frame of the last reset handles both cases. RunRe_IC returns at once if reFrame equals Time.frameCount, and otherwise stores the frame before doing anything else. Handlers of one event are called one after another in the same frame, so every walk started by one revive sees the same number. Storing it before the reset matters, because the links are followed within the same call and a ring must find the mark already in place when it comes back round.

Skipping a marked area loses nothing further along. An area that carries the mark has either already passed the reset on or is in the middle of doing so higher up the stack. If B runs first and reaches C, a later walk from A resets A, stops at B, and C has still had its turn. The starting value of -1 cannot match a real frame, so the first reset always goes ahead.

With these rules the examples come out as wanted. If A has assBoth set and points at B, a reset started at B resets B, finds no forward link, then reaches A through the back link; A resets, tries B, and B returns immediately. If both areas are armed, the second walk finds its area marked and does nothing. If the areas are pointed at each other by hand and the option is off, each resets once and the calls unwind.

Recreation needs some care. Recreating units may well recreate an area along with its unit, and the fresh one would register itself with its target while that target is still working. I copy the back links to an array before the area resets itself, so a newcomer is neither visited in that pass nor able to disturb the loop. The loop also skips an entry whose unit has been destroyed, and registration drops such entries so the list does not grow with every reset. An area already in the list is not put in twice.

I move the area's own work, the choice between restarting the game and recreating units, into a private method called ReSelf. RunRe_IC is then only about the mark and the links, which makes the order easy to read: this area first, then the forward link as today, then the back links. The choice itself and the arguments given to ReCreateUnit stay as they are.

Two differences are visible even with the option off. A one-way target that is also armed by the player is reset once per revive instead of twice, which the task asks for. A second direct call to RunRe_IC in the same frame has no effect, and I expect no caller relies on that, though it should be checked. Levels that already exist should simply get the false default for the option, though how skill options are stored is also worth a look.

A test should pin the number of resets per area rather than only the final scene. The useful cases are a one-way link started from each end, the same pair with the option set, both areas armed for one revive, a hand-made ring of three, and an area pointed at itself. One more should revive again in a later frame and see every area reset a second time, since the mark must not outlive its frame.

@@ -2,7 +2,9 @@
  * Resets the contents of an area when a player revives after entering it. Non-player units that
  * enter are remembered in reList, and the player entering arms the reset. The first-player-revive
  * event then recreates those units, recreates the whole level, or restarts the game, depending on
- * the flags, and passes the reset on to a linked area.
+ * the flags, and passes the reset on to a linked area. A two-way link also carries a reset of the
+ * linked area back to the area that made the link. An area resets at most once per revive, so
+ * links may form a ring.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,15 +26,28 @@
 
     [Info(Name = "关联重置区域")]
     public Unit assRA;
+
+    [Info(Name = "双向关联")]
+    public bool assBoth = false;
+
     /// <summary>
     /// Resolved in OnStart_ from assRA; RunRe_IC calls into it, so linked areas reset together,
-    /// each following its own link.
+    /// each following its own links.
     /// </summary>
     private SK_ResetArea assRAS;
+    /// <summary>
+    /// Areas that point here with assBoth set. RunRe_IC calls into them as well, which makes
+    /// their link work in both directions.
+    /// </summary>
+    private List<SK_ResetArea> assBacks = new List<SK_ResetArea>();
 
     private bool isExit = false;
     private bool reLoadGame = false;
     private List<Unit> reList = new List<Unit>();
+    /// <summary>
+    /// Frame of the last reset, -1 before the first one.
+    /// </summary>
+    private int reFrame = -1;
 
     public SK_ResetArea()
     {
@@ -48,6 +63,20 @@
         base.OnStart_();
         if (assRA != null)
             assRAS = (SK_ResetArea)assRA.GetSkill(typeof(SK_ResetArea));
+        if (assBoth && assRAS != null)
+            assRAS.AddBack(this);
+    }
+
+    /// <summary>
+    /// Called by an area whose two-way link points here, so that a reset of this area reaches it.
+    /// </summary>
+    private void AddBack(SK_ResetArea area)
+    {
+        // Areas whose unit has been destroyed are dropped here, so the list does not grow when
+        // areas are recreated and register again.
+        assBacks.RemoveAll(a => a.unit == null);
+        if (!assBacks.Contains(area))
+            assBacks.Add(area);
     }
 
     protected override void OnInit()
@@ -83,7 +112,36 @@
         RunRe();
     }
 
+    /// <summary>
+    /// Resets this area and every area its links reach, whether or not the player entered them.
+    /// </summary>
     public void RunRe_IC()
+    {
+        // All areas armed for one revive run in the same frame. The mark is set before the links
+        // are followed, so it ends a ring and keeps a second armed area from repeating the reset.
+        if (reFrame == Time.frameCount)
+            return;
+        reFrame = Time.frameCount;
+
+        // Copied before the reset, because areas recreated by it may register here meanwhile.
+        SK_ResetArea[] backs = assBacks.ToArray();
+
+        ReSelf();
+
+        if (assRAS != null)
+            assRAS.RunRe_IC();
+
+        for (int i = 0; i < backs.Length; i++)
+        {
+            if (backs[i].unit != null)
+                backs[i].RunRe_IC();
+        }
+    }
+
+    /// <summary>
+    /// Resets this area alone, without following any link.
+    /// </summary>
+    private void ReSelf()
     {
         if (reGame)
         {
@@ -110,9 +168,6 @@
                 LevelManager.CurrentLevel.ReCreateUnit(reList, reAll, unit.GetRect());
             }
         }
-
-        if (assRAS != null)
-            assRAS.RunRe_IC();
     }
 
     public void RunRe()
